Month view cell text and event titles only lose their line breaks when the browser driver reports them as carriage return plus line feed. With a bare line feed, multi-line titles fail to match the expected data. Both should be free of line breaks in either form.

GetTextOnDate and the title comparison in AssertDataMatchedOnDate both clean up element text with a replace of the exact pair "\r\n". The comment beside the titles states the intent: line breaks go away so that a multi-line title compares as one string. That holds only if the driver joins lines with that pair. WebDriver text is commonly joined with a bare "\n", and then the replace finds nothing and the break stays in the string.

Take a title shown on two lines as "Team" and "Meeting", with "TeamMeeting" as the expected value. If the driver returns "Team\r\nMeeting", the present lines give "TeamMeeting" and SequenceEqual succeeds. If it returns "Team\nMeeting", they leave it as it is, SequenceEqual is false, and the polling cannot help because the text never changes. With the new lines both inputs become "TeamMeeting". GetTextOnDate shows the same split: a cell reading "5" above "Standup" gives "5Standup" in one case and "5\nStandup" in the other.

I remove "\r" and "\n" separately, which covers the pair, a bare line feed and a lone carriage return. Environment.NewLine would be the wrong basis, since it describes the machine running the tests and not what the driver sends. Putting a space in place of the break would read better, but it would alter the results that "\r\n" text gives today. The rule lives in one small private helper, so the two readers cannot drift apart. Titles are still trimmed before the breaks are removed, and the comparison still depends on order.

A caller would notice one difference: an expected string that contains a bare "\n" to suit such a driver no longer matches and has to be written joined, as the comment already implies. A test should pin down that "Team\r\nMeeting" and "Team\nMeeting" give the same result, that several breaks in a row all disappear, and that single-line text comes back unchanged.

@@ -134,7 +134,18 @@
         /// <param name="date">date for which text is required</param>
         public string GetTextOnDate(DateTime date)
         {
-            return GetDateFromCalendar(date).Text.Replace("\r\n","");
+            return RemoveLineBreaks(GetDateFromCalendar(date).Text);
+        }
+
+        /// <summary>
+        /// Returns the text joined into a single line, without any line breaks
+        /// </summary>
+        /// <param name="text">text as read from the browser</param>
+        private static string RemoveLineBreaks(string text)
+        {
+            // Depending on the driver, lines are separated by "\r\n" or by a bare "\n", so both
+            // characters are removed on their own.
+            return text.Replace("\r", "").Replace("\n", "");
         }
 
         /// <summary>
@@ -149,7 +160,7 @@
                 var eventElements = GetDateFromCalendar(date).FindElementsSafe(By.CssSelector(".wijmo-wijev-event-title")).ToArray();
                 // Line breaks inside titles are removed so multi-line titles compare as one
                 // string.
-                eventData = eventElements.Select(i => i.Text.Trim().Replace("\r\n", "")).ToArray();
+                eventData = eventElements.Select(i => RemoveLineBreaks(i.Text.Trim())).ToArray();
                 // The comparison depends on order: the events must appear in the same order as
                 // dataToMatch.
                 result = eventData.SequenceEqual(dataToMatch);
